Adding or removing an animation on a component raises no animation-changed event, so anything that listens for it keeps showing an outdated set of animations. Listeners should be told whenever an animation is really added or removed, and not when the attempt fails. Return values must stay as they are.

Add_Animation and Remove_Animation each pin the name, pass it to the engine and return the engine's bool straight from inside the fixed block. Nothing happens after the native call, so a component can gain or lose an animation without this class telling anyone. The class already has OnAnimationChanged for such news, and Rename_Animation, as the third operation of this family, probably raises it for itself. A view that refreshes on that event would then follow a rename but miss an add or a remove.

I want the notification here and not in the callers. The scene-level code combines results with expressions like this.Add_Animation(name) | flag, so a caller there sees one merged bool and no longer knows which component changed. Inside the method the answer for this one component is at hand. Raising the event unconditionally would be shorter, but a refused name would then cause a pointless refresh, so the bool decides. I read true as "the engine did it", which the name and the return type suggest but which still has to be checked against the engine.

Take Add_Animation("Intro"). If the engine returns true, the caller gets true today and no event is raised; with the change the caller still gets true, after one event. If the engine returns false, the caller gets false and there is no event, both before and after. Remove_Animation("Intro") behaves the same way. Keeping the result in a local also lets the event run after the fixed block has ended, so the string isn't pinned while handlers do their work.

Handlers now run before these methods return, so a handler that throws will surface through them. A handler that looks up an animation which has just been removed must cope with its absence, and that deserves a check. If a caller already raises the event after adding, listeners would merely refresh twice. A test should pin down one event on success, none on failure, and the unchanged return value, for both methods.

@@ -207,18 +207,32 @@
 
         public bool Add_Animation(string name)
         {
+            bool added;
             fixed (char* text = name)
             {
-                return Module1.GUIGenericComponentClass_Add_Animation(this.Component, text);
-            }
+                added = Module1.GUIGenericComponentClass_Add_Animation(this.Component, text);
+            }
+            // A refused name leaves the component as it was, so only a real addition is announced.
+            if (added)
+            {
+                this.OnAnimationChanged();
+            }
+            return added;
         }
 
         public bool Remove_Animation(string name)
         {
+            bool removed;
             fixed (char* text = name)
             {
-                return Module1.GUIGenericComponentClass_Remove_Animation(this.Component, text);
-            }
+                removed = Module1.GUIGenericComponentClass_Remove_Animation(this.Component, text);
+            }
+            // As with adding, the event is raised only when an animation was really removed.
+            if (removed)
+            {
+                this.OnAnimationChanged();
+            }
+            return removed;
         }
 
         public void Rename_Animation(string old_name, string new_name)
